Make ComStream report its real size and support seeking relative to the end. Today Length always answers -1, and Seek with SeekOrigin.End throws NotSupportedException, so code that takes a general Stream cannot size a buffer, compute the remaining bytes or jump to a trailer. Length should return the current size in bytes and leave Position alone. Seeking from the end should move there and return the new position, or raise IOException if the stream reports none. A seek that fails with an exception, including one made by setting Position, must leave Position at its previous value.

ComStream derives from Stream, but it has no notion of its own size. The Length getter is a bare return -1, whatever the stream holds. The SeekOrigin.End case in Seek throws NotSupportedException with the text "Cannot seek to end of stream.", and the comment there justifies the refusal by saying that Length gives no real size. So the two gaps are really one: nothing ever asks the COM stream where its end is.

The value -1 is worse than an exception for general Stream code, because it looks like an answer. A consumer that allocates new byte[stream.Length] fails on a negative size, and one that computes Length - Position gets a negative remainder and may conclude that nothing is left to read. Callers in the program hold the results of OpenStream and CreateStream in plain Stream variables, so whatever they hand these streams to can only rely on the general Stream contract.

The means to fix this are already in the class. The Position setter calls streamWrapped.Seek with an offset, an origin and IntPtr.Zero as the third argument. That third argument is where a COM stream writes its new absolute position when it is given a real pointer. Seeking with STREAM_SEEK_END, an offset of 0 and a pointer to eight bytes therefore yields the size, and the same call with a caller's offset is exactly a seek from the end.

I considered asking the COM stream for its statistics instead, since that would give the size without moving anything. It would need a further interface member and a structure to receive the result, and I would have to check how both are declared in this program. Seek is called here already with the same argument types, so I prefer to build on it and accept that a measurement moves the COM stream for a moment.

I also considered a local length counter next to the local position. That works for a stream that starts empty, but an opened stream already has content whose size the wrapper does not know, so it would need a measurement anyway. Measuring at each call keeps one source of truth and includes whatever has been written so far.

Both features go through one private method, SeekFromEnd. It allocates room for an Int64, sets it to -1, seeks, and reads the value back. The -1 matters because it distinguishes a stream that reported a position from one that left the memory untouched. In the second case the method throws IOException and reuses the existing text "Cannot seek to end of stream.", which is still an accurate description and needs no new localized string. The unmanaged memory is freed in a finally block, so a throwing COM call does not leak it.

The Length getter has one obligation beyond measuring. After SeekFromEnd(0) the COM stream stands at its end while the local position field still holds the old value, and the next read would start in the wrong place. So the getter seeks back to position with STREAM_SEEK_SET in a finally block. The position field itself is never touched, which is why Position reads the same before and after.

That restoring seek makes the order inside the Position setter important. At present the setter assigns position = value first and seeks afterwards. If the COM stream refuses the seek with an exception, the local field keeps a value that the COM stream never reached. A later Length call would then try to restore to that bad value and fail as well. Seeking first and assigning afterwards closes this: a refused value leaves the field where it was, and the two positions stay aligned.

Take a stream of 500 bytes with Position at 120. Under the present lines Length gives -1, so Length - Position is -121, and Seek(-20, SeekOrigin.End) throws NotSupportedException. Under the new lines Length gives 500 and Position is still 120 afterwards, so the remainder is 380. Seek(-20, SeekOrigin.End) then returns 480, and the next read starts at byte 480.

Now take a refused move on the same stream. Setting Position to -5 stores -5 locally before the COM call, so if that call throws, Position keeps reporting -5. With the new order it reports 120. Seek(-600, SeekOrigin.End) aims 100 bytes before the start; the COM stream should reject that, and since position is assigned only from the returned value, Position again stays at 120. I add no range check of my own, because a negative absolute position is already left to the COM stream in the setter.

Seeking past the end deserves a thought too. A positive offset from SeekOrigin.End is passed on unchanged, and a COM stream normally allows it, so a 500-byte stream with an offset of 10 would give 510. Length should still answer 500 afterwards, because moving the seek pointer does not by itself enlarge the stream, and the restoring seek puts it back at 510.

SetLength stays as it is and continues to throw NotSupportedException. Reporting the size and changing it are separate matters, and nothing in this need requires truncation or growth. One side effect I accept is on a disposed wrapper: Dispose sets streamWrapped to null, so Length, which used to answer -1 even then, now fails like reads and seeks do. The comment in Dispose should say so.

Several comments become false and have to follow the behaviour. The header and the summary of the position field both say that the COM stream is seeked only when Position is set, which no longer holds. What I still want to check is whether any code in the program compares Length with -1 or catches NotSupportedException from an end seek. I think that is unlikely, but such code would see a different result.

A test should create a storage, write a known number of bytes to a stream, and assert that Length equals that number while Position is unchanged. It should then set Position to the middle, read Length, and check that the following read returns the bytes from the middle rather than zero bytes. Further cases are Seek with offsets 0 and -20 from SeekOrigin.End on an opened stream, an empty stream with Length 0, and a refused seek after which Position and the next read are both unaffected.

@@ -3,8 +3,10 @@
  * creates a docfile with StgOpenStorage or StgCreateDocfile, then hands out named streams, each
  * wrapped in a ComStream so callers can use it as a System.IO.Stream. Storage failures raise
  * IOException, and stream failures raise ArgumentException with the stream name appended.
- * ComStream keeps its own position, advances it by each read and write, and seeks the COM stream
- * only when Position is set. Disposing a StorageFile commits the storage and releases it.
+ * ComStream keeps its own position and advances it by each read and write. It seeks the COM stream
+ * when Position is set, when a caller seeks from the end, and when Length is measured. Length asks
+ * the COM stream for its end at every call and then returns it to the tracked position. Disposing
+ * a StorageFile commits the storage and releases it.
  */
 namespace C1.ZenraFen
 {
@@ -161,8 +163,10 @@
         private UCOMIStream streamWrapped = null;
 
         /// <summary>
-        /// Kept locally and advanced by the byte counts moved. The COM stream is only seeked
-        /// when Position is assigned.
+        /// Kept locally and advanced by the byte counts moved. Assigning Position and seeking from
+        /// the end move the COM stream and this value together. Length moves only the COM stream
+        /// and uses this value to put it back, so it must always be a position that the COM stream
+        /// has accepted.
         /// </summary>
         private Int64 position = 0;
 
@@ -179,7 +183,7 @@
         public void Dispose()
         {
             // Only drops the reference and forces a collection. No ReleaseComObject is called, and
-            // later reads, writes or seeks hit a null field.
+            // later reads, writes, seeks or Length calls hit a null field.
             this.streamWrapped = null;
             GC.Collect();
         }
@@ -203,11 +207,26 @@
         {
         }
 
+        /// <summary>
+        /// Size of the stream in bytes. It is measured on the COM stream at every call, so it
+        /// includes everything written so far. Position is the same before and after.
+        /// </summary>
         public override Int64 Length
         {
             get
             {
-                return -1;
+                // For example, with 500 bytes in the stream and a position of 120, the COM stream
+                // is moved to 500, that value is returned, and the COM stream goes back to 120.
+                try
+                {
+                    return this.SeekFromEnd(0);
+                }
+                finally
+                {
+                    // Without this the next read or write would start at the end of the stream
+                    // while the local position still names the old place.
+                    this.streamWrapped.Seek(this.position, ComStream.STREAM_SEEK_SET, IntPtr.Zero);
+                }
             }
         }
 
@@ -217,10 +236,12 @@
             get { return position; }
             set
             {
+                // Always seeks from the start (STREAM_SEEK_SET), so the COM stream is brought in
+                // line with the new value.
+                this.streamWrapped.Seek(value, ComStream.STREAM_SEEK_SET, IntPtr.Zero);
+                // Stored only after the seek. If the COM stream refuses the value with an
+                // exception, the local position still matches the place where it stands.
                 position = value;
-                // Always seeks from the start (STREAM_SEEK_SET), so the COM stream is brought in
-                // line with the local value.
-                this.streamWrapped.Seek(position, ComStream.STREAM_SEEK_SET, IntPtr.Zero);
             }
         }
 
@@ -277,8 +298,12 @@
                     break;
 
                 case System.IO.SeekOrigin.End:
-                    // Seeking from the end is refused, consistent with Length giving no real size.
-                    throw new NotSupportedException(Metafile.Util.Localization.C1Localizer.GetString("Cannot seek to end of stream."));
+                    // The COM stream works out the target itself and reports it. For example, an
+                    // offset of -20 in a stream of 500 bytes gives a position of 480. The local
+                    // position is assigned directly, because the COM stream is already there. If
+                    // the seek fails, the exception leaves the local position unchanged.
+                    this.position = this.SeekFromEnd(offset);
+                    break;
             }
             return this.Position;
         }
@@ -286,6 +311,36 @@
         public override void SetLength(Int64 length)
         {
             throw new NotSupportedException(Metafile.Util.Localization.C1Localizer.GetString("Cannot set stream length."));
+        }
+
+        /// <summary>
+        /// Moves the COM stream to a place relative to its end. The local position is not changed,
+        /// so the caller must either store the result or move the COM stream back.
+        /// </summary>
+        /// <param name="offset">Distance from the end in bytes, negative to go towards the start.</param>
+        /// <returns>The new position, counted from the start of the stream.</returns>
+        private Int64 SeekFromEnd(Int64 offset)
+        {
+            // The COM stream writes its new absolute position as a 64-bit value.
+            IntPtr plibNewPosition = Marshal.AllocHGlobal(sizeof(Int64));
+            try
+            {
+                // No valid position is negative, so -1 shows afterwards whether the COM stream
+                // has reported one.
+                Marshal.WriteInt64(plibNewPosition, -1);
+                this.streamWrapped.Seek(offset, ComStream.STREAM_SEEK_END, plibNewPosition);
+                Int64 newPosition = Marshal.ReadInt64(plibNewPosition);
+                if (newPosition < 0)
+                {
+                    throw new IOException(Metafile.Util.Localization.C1Localizer.GetString("Cannot seek to end of stream."));
+                }
+                return newPosition;
+            }
+            finally
+            {
+                // Freed here so that a failing seek does not leak the unmanaged memory.
+                Marshal.FreeHGlobal(plibNewPosition);
+            }
         }
 
         internal int ReadBytes(Byte[] buffer, int bytesToRead)
